Clients of the realtime stream cannot say which events they want: a reader with floor access gets every message of the unit, even on a screen that shows only orders. Let a client pass an optional `events` query parameter, a comma-separated list of event type prefixes, that narrows its stream without ever widening what its permission allows. Heartbeats must always pass. They must also stay regular on narrowed streams: today a kitchen-only reader can go without any output for as long as hidden floor events keep arriving, which invites proxies to drop the connection. Requests without the parameter keep receiving the same events.

The stream today has exactly two shapes. `StreamAsync` takes a `floor` flag: when it is true every message from the subscription is written out, and when it is false only heartbeats and the types that start with an entry of `KitchenEvents` are. Nothing in the request can influence that choice, so a screen that shows only orders but runs with `service.read` receives all the traffic of the unit and has to throw most of it away itself.

Looking at where the filter sits, I also find a timing problem that any narrowing would make worse. The loop calls `NextAsync`, examines the message, and on a rejected type does `continue`, which leads straight to another `NextAsync` call. Each call creates its own linked source and starts `wait.CancelAfter(Heartbeat)` from zero. A rejected message therefore renews the silence window although nothing has been sent to the client.

Take a reader with only `production.read`, and a unit where a `table.updated` message arrives every 5 seconds. Under the present lines the first one is read at second 5 and dropped, the window restarts and would now end at second 25, the next message arrives at second 10, and so on. The 20 seconds never run out. The client sees its opening heartbeat and then nothing until an order or production event happens. The comment above `NextAsync` says that idle connections get closed by proxies, and from the proxy's side this connection is idle.

If I only added a second condition beside the existing one, a floor reader asking for orders would inherit the same starvation, and more people would hit it. So the filter has to move inside the wait. `NextAsync` receives it and loops over `ReadAsync` with one `wait` source for the whole call. A rejected message goes round the inner loop without touching the countdown, and the method returns only when there is something to write or the stream is over. `StreamAsync` then becomes a plain read-and-yield loop with no knowledge of event types.

With the same input under the new lines, the `table.updated` messages at seconds 5, 10 and 15 are read and discarded, and when the window that opened with the call expires at second 20 the existing catch turns the cancellation into a heartbeat. The next call opens a fresh window. One detail matters here: a burst of rejected messages already waiting in the channel must not outrun the timer. The standard channel readers check the token before handing over an item, so a cancelled `wait` ends the loop even when more messages are queued, and the queued message stays there for the following call.

I considered keeping the filter in `StreamAsync` and passing a remaining time or a deadline into `NextAsync`. That works, but it needs a clock reading after each yield and subtraction at each turn, and it spreads the heartbeat rule over two methods. Having one cancellation source whose lifetime equals the wait for one deliverable message says the same thing with less to get wrong.

For the selection itself I put both rules in a small private record, `EventFilter`, built once per request from the permission flag and the raw query text. `Accepts` lets heartbeats through first, then requires the permission rule and the client's list to agree. Because the two are joined with a logical and, the parameter can only take away. A kitchen-only reader who sends `events=table.` gets a valid stream with heartbeats and nothing else, which is the honest result of that combination; I see no reason to turn it into an error.

Prefixes are the natural unit, since `KitchenEvents` already works that way with `production_ticket.` and `order.`. For a floor reader with `events=order.,table.`, an `order.paid` message passes, `table.updated` passes, and `production_ticket.created` is dropped; under the present lines all three are sent whatever the URL says. For a kitchen reader with the same parameter only `order.paid` passes, because `table.` fails the permission rule and `production_ticket.` is not in the list.

Parsing needs to be forgiving in small ways. Entries are trimmed and blank ones discarded, so `order., table.` and a trailing comma behave as expected. A missing parameter, a blank one, or one made only of commas leaves an empty list, which I treat as no narrowing. Discarding blanks matters for another reason: a blank prefix would match every type and quietly cancel the other entries. An unknown prefix simply matches nothing, so a client that asks early for a type introduced later needs no special handling.

The comparison deserves a word. The present condition hands `StartsWith` over as a method group, which resolves to the culture-sensitive overload. Now that one side comes from a query string I want a plain character comparison, so the shared helper uses `StringComparison.Ordinal` for both lists. Event types here are lower-case identifiers with dots, so the kitchen rule should give the same answers; matching remains case-sensitive.

For existing clients, the effects are narrow. Without `events`, a floor reader accepts everything, so each message ends the wait as before and the heartbeat timing does not move. A kitchen reader receives the same production and order events, and the only difference is that heartbeats now appear during busy floor periods. The abort path holds too: an aborted request cancels `wait` through the linked token, and the inner loop cannot keep spinning past it. The header comment describes the heartbeat as following silent seconds, so it has to speak of seconds with nothing to deliver, and the Portuguese comment on `NextAsync` should say that discarded messages do not renew the window.

Tests should pin down the combinations of permission and list, including the blank list and the kitchen reader asking for `table.`, and above all that rejected messages published at intervals shorter than the window still leave room for a heartbeat. The window runs on the system clock through `CancelAfter`, even though a `TimeProvider` is passed in, so that last test really has to wait out the 20 seconds. Moving the timer to the provider would make it quicker, but it is a separate matter and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Streams the caller's restaurant-unit messages as server-sent events. The endpoint checks
  * permissions, then StreamAsync subscribes to RealtimeHub, sends one heartbeat and loops on
- * NextAsync. NextAsync yields the next message, a heartbeat after 20 silent seconds, or null to
- * stop. Readers without service.read get only heartbeats and production or order events.
+ * NextAsync. NextAsync yields the next message the reader accepts, a heartbeat once 20 seconds
+ * pass with nothing to deliver, or null to stop. Readers without service.read get only heartbeats
+ * and production or order events. The optional events query parameter, a comma-separated list of
+ * event type prefixes, narrows either stream further; heartbeats always pass.
  */
 namespace Solretor.Api.Modules.Realtime;
 
@@ -22,8 +24,34 @@
     /// </summary>
     private static readonly string[] KitchenEvents = ["production_ticket.", "order."];
 
+    /// <summary>
+    /// Decides which event types one reader receives. The permission sets the outer limit, and the
+    /// prefixes the client asked for can only narrow it. No prefixes means no narrowing.
+    /// </summary>
+    private sealed record EventFilter(bool Floor, string[] Wanted)
+    {
+        public static EventFilter For(bool floor, string? events)
+            => new(floor, events?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? []);
+
+        public bool Accepts(string eventType)
+        {
+            if (eventType == "heartbeat")
+            {
+                return true;
+            }
+
+            // O canal é compartilhado por cozinha e por salão: quem não atende o
+            // salão recebe apenas os eventos de produção e de pedidos.
+            var permitted = Floor || MatchesAny(KitchenEvents, eventType);
+            return permitted && (Wanted.Length == 0 || MatchesAny(Wanted, eventType));
+        }
+
+        private static bool MatchesAny(string[] prefixes, string eventType)
+            => prefixes.Any(prefix => eventType.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
     public static void MapRealtime(this RouteGroupBuilder api) =>
-        api.MapGet("/realtime/stream", (HttpContext http, TenantContext tenant, RealtimeHub hub, TimeProvider time) =>
+        api.MapGet("/realtime/stream", (HttpContext http, TenantContext tenant, RealtimeHub hub, TimeProvider time, string? events) =>
             {
                 // service.read grants the full stream and production.read alone grants the
                 // kitchen-filtered one. With neither, the request fails before any header is
@@ -38,13 +66,16 @@
                 // as it is written.
                 http.Response.Headers["X-Accel-Buffering"] = "no";
                 http.Response.Headers.CacheControl = "no-cache";
-                return TypedResults.ServerSentEvents(StreamAsync(tenant.UnitId, streamsKitchen, hub, time, http.RequestAborted));
+
+                // The events parameter can only take away from what the permission allows.
+                var filter = EventFilter.For(streamsKitchen, events);
+                return TypedResults.ServerSentEvents(StreamAsync(tenant.UnitId, filter, hub, time, http.RequestAborted));
             })
             .WithTags("Realtime");
 
     private static async IAsyncEnumerable<SseItem<string>> StreamAsync(
         Guid unitId,
-        bool floor,
+        EventFilter filter,
         RealtimeHub hub,
         TimeProvider time,
         [EnumeratorCancellation] CancellationToken ct)
@@ -54,28 +85,23 @@
         yield return Item(HeartbeatMessage(unitId, time));
         while (!ct.IsCancellationRequested)
         {
-            var message = await NextAsync(subscription, unitId, time, ct);
+            var message = await NextAsync(subscription, filter, unitId, time, ct);
             if (message is null)
             {
                 break;
-            }
-
-            // O canal é compartilhado por cozinha e por salão: quem não atende o
-            // salão recebe apenas os eventos de produção e de pedidos.
-            if (!floor && message.EventType != "heartbeat" && !KitchenEvents.Any(message.EventType.StartsWith))
-            {
-                continue;
             }
 
             yield return Item(message);
         }
     }
 
-    // Nunca uma leitura pendurada: sem nada dentro da janela do heartbeat, entrega
-    // o heartbeat. Sem isso, proxies fecham a conexão ociosa e o cliente pisca em
-    // reconexão a cada poucos segundos.
+    // Nunca uma leitura pendurada: sem nada a entregar dentro da janela do heartbeat,
+    // entrega o heartbeat. Sem isso, proxies fecham a conexão ociosa e o cliente pisca
+    // em reconexão a cada poucos segundos. Mensagens descartadas pelo filtro não
+    // renovam a janela: para o proxy, a conexão continua ociosa.
     private static async Task<RealtimeMessage?> NextAsync(
         RealtimeHub.Subscription subscription,
+        EventFilter filter,
         Guid unitId,
         TimeProvider time,
         CancellationToken ct)
@@ -86,7 +112,16 @@
         wait.CancelAfter(Heartbeat);
         try
         {
-            return await subscription.Reader.ReadAsync(wait.Token);
+            // One wait covers every read in this loop, so a message the filter rejects leaves the
+            // countdown to the next heartbeat running.
+            while (true)
+            {
+                var message = await subscription.Reader.ReadAsync(wait.Token);
+                if (filter.Accepts(message.EventType))
+                {
+                    return message;
+                }
+            }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
